A scan-on-demand layout always opens on the first vessel of the first populated tray. A caller that already knows which vessel the user is working with cannot ask for it, so in a drawer with several vessels the user has to find it again, and may overlook that another one is selected. Let a caller of FindTray optionally say which vessel to start with, and return that vessel with its tray and positions when the layout holds it. If the layout does not hold it, or no vessel is given, the result must be what it is today.

FindTray takes only the schedule layout. It sets the tray to the first one whose Vessels has any entry, and when such a tray exists it takes Vessels.First() as the vessel. Both choices depend purely on order. Nothing the caller knows can influence them, because the signature has no room for it.

That is a sensible way to open a layout for the first time, but a poor one when the caller already has a vessel in mind. Suppose the trays are A holding v and B holding w, and the user is working with w. Today the tray filter stops at A, First() yields v, and the state comes back with A, its position, v, and whatever cutout position is found for v. The caller could overwrite the vessel afterwards, but it would then have to correct the tray and both positions as well, which is exactly the work this class exists to do.

So the preference belongs in FindTray itself, as a second parameter of type ScheduleVessel that defaults to null. The scan-on-demand layout class calls finder.FindTray(sl) and stores the result as its TrayState; that call still compiles with an optional parameter and passes null. I considered putting the preference on the constructor next to the drawer, but the drawer is a fixed surrounding for the finder while the wanted vessel belongs to one particular search. Keeping it per call means one finder can answer several questions without carrying stale state.

The choice has two halves, and both have to honour the preference. First the tray: I look for the first tray that holds the wanted vessel, and only if there is none fall back to the existing filter for any populated tray. Then the vessel inside that tray: if the tray holds the wanted one it is taken, otherwise First() applies as now. Doing only the first half would be a subtle mistake. With a single tray A holding v and then w, and w wanted, the right tray would be found and v would still be selected.

With both halves in place, the first example gives tray B, B's position, and vessel w. The single-tray example gives A with w instead of A with v. The calls that set the tray position and the vessel position stay where they are and receive the chosen tray and vessel, so they need no knowledge of the preference, and the positions always belong to what was chosen.

The fallback deserves care, because a remembered vessel can easily be gone from the layout. If x is wanted and the trays are A holding v and B holding w, the search for a holder finds nothing, the old filter picks A, and the vessel choice finds no x in A and returns v. That is the same answer as today, which seems better than an empty state or an exception: a wish that cannot be met should not stop the layout from opening. When no tray holds any vessel, the tray is still null after both searches, so the existing else branch is reached under the same condition as before.

A null preference is handled explicitly in both helpers instead of being left to the comparison. Searching for null would only match if a tray's vessel collection contained a null entry, and I do not want today's default path to depend on whether that can happen. With null, the tray helper returns null at once and the vessel helper goes straight to First(), so the default path makes the same two choices as now.

I compare vessels with == and return the entry that the tray itself holds, not the argument. If ScheduleVessel only has reference equality, which is probably the case, the two are the same object and a caller must pass the instance belonging to this layout; a copy from another layout would fall back to the first vessel. That is worth checking when a caller starts using the option. If one vessel ever appeared in two trays, the first of them would win, in keeping with the first-match rule used elsewhere in the method.

Tests should pin down five cases: no preference with A holding v and B holding w gives A and v; w wanted gives B and w with B's tray position; w wanted as the second vessel in a single tray gives w; an unknown vessel gives the same result as no preference; and a wanted vessel with only unpopulated trays gives the same state as no preference. The class comment also has to say that a preferred vessel comes first, since it currently promises the first vessel's cutout position without exception.

@@ -1,6 +1,7 @@
 /*
  * Picks the tray, and where possible the vessel, that a scan-on-demand layout starts with. Trays
- * holding vessels win, and the first vessel's cutout position is looked up. Otherwise the first
+ * holding vessels win, and the chosen vessel's cutout position is looked up. The chosen vessel is
+ * the caller's preferred one if a tray holds it, else the first of the first such tray. Otherwise the first
  * tray that is not ScheduleTray.Empty is chosen with no vessel. Example: trays [Empty, A with no
  * vessels, B holding v] give tray B at drawer index 2 with vessel v.
  */
@@ -22,17 +23,20 @@
         /// Sets tray, vessel and their positions depending on the availability of populated vessels/occupied trays
         /// </summary>
         /// <param name="sl"></param>
-        public ScanOnDemandLayoutTrayState FindTray(ScheduleLayout sl)
+        /// <param name="preferredVessel">Vessel to start with if a tray of the layout holds it. If it is null
+        /// or no tray holds it, the first vessel of the first populated tray is used.</param>
+        public ScanOnDemandLayoutTrayState FindTray(ScheduleLayout sl, ScheduleVessel preferredVessel = null)
         {
             ScanOnDemandLayoutTrayState state = new ScanOnDemandLayoutTrayState();
-            // Start with populated vessels
-            state.Tray = sl.Trays.Where(t => t.Vessels.Any()).FirstOrDefault();
+            // Start with the preferred vessel's tray, then with populated vessels
+            state.Tray = FindTrayHolding(sl, preferredVessel)
+                ?? sl.Trays.Where(t => t.Vessels.Any()).FirstOrDefault();
 
             // If found => Get populated vessel
             if (state.Tray != null)
             {
                 SetTrayPosition(state, sl, state.Tray);
-                state.Vessel = state.Tray.Vessels.First();
+                state.Vessel = ChooseVessel(state.Tray, preferredVessel);
                 SetVesselPosition(state, sl, state.Vessel, state.Tray);
             }
             else // If all tray are empty/all vessels are empty 
@@ -44,6 +48,43 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Finds the first tray of the layout that holds the given vessel
+        /// </summary>
+        /// <param name="sl"></param>
+        /// <param name="v"></param>
+        /// <returns>The tray, or null if no vessel is given or no tray holds it</returns>
+        private ScheduleTray FindTrayHolding(ScheduleLayout sl, ScheduleVessel v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+
+            return sl.Trays.Where(t => t.Vessels.Any(held => held == v)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the vessel to start with in a populated tray
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="preferredVessel"></param>
+        /// <returns>The preferred vessel if the tray holds it, otherwise the tray's first vessel</returns>
+        private ScheduleVessel ChooseVessel(ScheduleTray t, ScheduleVessel preferredVessel)
+        {
+            if (preferredVessel != null)
+            {
+                // Hand back the tray's own entry rather than the caller's argument
+                ScheduleVessel held = t.Vessels.Where(v => v == preferredVessel).FirstOrDefault();
+                if (held != null)
+                {
+                    return held;
+                }
+            }
+
+            return t.Vessels.First();
         }
 
         private void SetTrayPosition(ScanOnDemandLayoutTrayState state, ScheduleLayout sl, ScheduleTray t)
